The indicator legend ignores the number of decimals its caller asks for. Every DrawExplainText variant that writes text, and DrawExplainTextNew, takes nDecimal, yet the curve values always come out with the culture's default precision. Prices with three decimals lose their last digit, and whole-number values gain a meaningless ".00".

Make the legend honour nDecimal in all of these methods. The rule that turns a stored curve value into legend text should also exist once, because today it is repeated in each method and the copies can drift apart. Names, spacing, colours and the handling of empty points must stay as they are.

The legend methods all take nDiv and nDecimal. nDiv is applied properly: the stored integer is cast to double and divided by it. nDecimal is assigned to CurrencyDecimalDigits on a NumberFormatInfo for zh-CN, and the value is then formatted with ToString("F", selberelNumFormt). The intent is clear enough, because the format object is created only to carry the caller's precision into the text.

The cause of the problem is that these two steps do not meet. CurrencyDecimalDigits is read by the "C" specifier only. The fixed-point specifier "F", when it has no digit count of its own, takes its precision from NumberDecimalDigits. Nothing sets that property, so it keeps the zh-CN default, which is normally 2. The assignment of nDecimal is therefore accepted without complaint and has no effect on the output.

Take a curve named "5" with a stored value of 12346, nDiv 1000 and nDecimal 3. The present code computes 12.346 and writes "5 12.35 ", so the third decimal is rounded away although the caller asked for it. Once NumberDecimalDigits is 3, the same input gives "5 12.346 ". On an instrument that is quoted to three decimals, the lost digit is the one that tells neighbouring points apart.

The opposite case is a stored value of 1500 with nDiv 1 and nDecimal 0, which is what a count would use. Today the legend shows "1500.00", which suggests a precision that the integer never had. With the precision in the right property it shows "1500". A caller that passes 2 sees no difference: 1234 with nDiv 100 is "12.34" before and after, which probably explains why the fault is easy to overlook.

The smallest repair is to rename the property in three places. I don't want to stop there, because the same wrong assignment stands in all three methods precisely because the block was copied. Each copy creates the format, compares against Int32.MaxValue, divides by nDiv and joins the name and the number with spaces. Whoever changes that rule next has to find every copy, and a missed one makes two legends show different text for the same point.

So I move the rule into one private method, GetCurveValueText, which takes the curve index, the position, the divisor and the prepared format. It returns the name followed by a space when the stored value is Int32.MaxValue, and otherwise the name, the scaled number and a trailing space. The comparison is written the other way round so that the empty point returns early, but both results are the same strings as today apart from the number of decimals.

The two methods that fill a TextBlock share more than the text. Both walk the curves, create a Run for each, set its Text and its Foreground from m_pColorValue, and append it to Inlines. These loops are identical in what they do, so I put them in a second private method, AddCurveRuns, and each of the two methods makes a single call to it. The margins and the final pDC.Children.Add stay with the callers, since layout is where the two methods are meant to differ.

The ScrollViewer variant keeps its own loop. It creates one TextBlock per curve with an alignment and a height, so it has no use for Run objects, and forcing it through AddCurveRuns would need a switch that only hides two different layouts behind one name. It needs the shared text rule, so it calls GetCurveValueText and prepares its own format object. That leaves two places that set the precision, which I accept for the sake of keeping the helpers small.

I also consider dropping the format object and building the specifier as "F" plus nDecimal. That works for ordinary values, but a negative nDecimal would give a string such as "F-1", which is no longer a standard specifier and would be read as a custom pattern, so odd text could reach the chart. NumberDecimalDigits accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else, exactly as CurrencyDecimalDigits does today. Keeping the property means that a bad argument fails in the same way and at the same stage as it does now.

That failure behaviour matters, because the drawing methods rely on a catch that ends the call. The new helpers contain no try block of their own, so an exception from the format, from a missing curve row or from Inlines.Add travels up to the calling method just as it does from the inline code. In AddCurveRuns the format is prepared before the first Run is created, which preserves the present order, so an unusable nDecimal still leaves no partial list of runs behind.

The cost stays level. One CultureInfo is created for each legend draw and reused for every curve, as now, and I pass the NumberFormatInfo into GetCurveValueText rather than creating it there for exactly this reason. The legend is probably refreshed whenever the cursor moves, so creating a culture object per curve would be wasteful for the sake of one shorter parameter list.

For callers, no signature changes. CDrawPKLine calls DrawExplainTextNew with GetShowDiv() and GetShowDecimal(), so its legend starts to follow the decimal count it already supplies. That is the one visible difference, and it is the one that is wanted. The text can become slightly longer or shorter as a result; whether a legend with many curves still fits its rectangle at three or more decimals has to be checked on screen. Both helpers are private, so CTechMasterObj and any other subclass see nothing new.

Some comments have to follow the code. The file header says that the legend divides by nDiv but does not mention the decimals, so I add nDecimal there. The explanation of Int32.MaxValue and of the scaling moves to GetCurveValueText, where the rule now stands, and it states that "F" reads NumberDecimalDigits, because this is the detail that was missed. The note that the whole legend sits on one line goes with AddCurveRuns.

A test should pin down the text for a subclass with a few curves whose values are set by hand. The useful cases are 12346 with nDiv 1000 and nDecimal 3 giving "12.346", 1500 with nDiv 1 and nDecimal 0 giving "1500", 1234 with nDiv 100 and nDecimal 2 giving "12.34", and Int32.MaxValue giving only the name and a space. Each should run through the ScrollViewer variant and through both TextBlock methods, comparing the Text of the blocks or runs, so that the methods are held to the same result. These are XAML objects, so such a test has to run on the UI thread.

@@ -5,8 +5,8 @@
  * override CalculateValue to fill the buffers from day data. CalcMaxMinValue then folds a visible
  * window into m_lMaxValue and m_lMinValue through CDrawPKLine, and Draw reads that range to plot
  * each curve, so the range must be computed before drawing. The DrawExplainText variants show each
- * curve's value at one position, divided by the caller's nDiv, with Int32.MaxValue marking an
- * empty point.
+ * curve's value at one position, divided by the caller's nDiv and written with the caller's
+ * nDecimal decimals, with Int32.MaxValue marking an empty point.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +325,22 @@
             }
         }
 
+        /// <summary>
+        /// Legend text of one curve at nPos. Int32.MaxValue marks a position with no value, and
+        /// only the curve name is returned for it. Otherwise the stored integer is scaled down:
+        /// 1234 with nDiv 100 and two decimals gives 12.34. The "F" format reads its precision
+        /// from NumberDecimalDigits, so the caller must set that property.
+        /// </summary>
+        private string GetCurveValueText(int nCurve, int nPos, int nDiv, NumberFormatInfo selberelNumFormt)
+        {
+            if (m_ppCurveValue[nCurve][nPos] == Int32.MaxValue)
+            {
+                return m_strCurvesName[nCurve] + " ";
+            }
+            double doubleRealShow = (double)m_ppCurveValue[nCurve][nPos] / nDiv;
+            return m_strCurvesName[nCurve] + " " + doubleRealShow.ToString("F", selberelNumFormt) + " ";
+        }
+
         public void DrawExplainText(Panel pDC, Rect rect, int nPos, int nDiv, int nDecimal, CDrawPKLine pPK)
         {
         }
@@ -370,25 +386,12 @@
 
                 TextBlock selberelTextblock;
 
-                string strValueShow;
                 NumberFormatInfo selberelNumFormt = new CultureInfo("zh-CN").NumberFormat;
-                selberelNumFormt.CurrencyDecimalDigits = nDecimal;
-
-                double doubleRealShow;
+                selberelNumFormt.NumberDecimalDigits = nDecimal;
+
                 for (int i = 0; i < m_nCurves; i++)
                 {
-                    // Int32.MaxValue marks a position with no value, and only the curve name is
-                    // shown for it. Otherwise the stored integer is scaled down: 1234 with nDiv
-                    // 100 shows 12.34 through the fixed-point "F" format of the zh-CN culture.
-                    if (m_ppCurveValue[i][nPos] != Int32.MaxValue)
-                    {
-                        doubleRealShow = (double)m_ppCurveValue[i][nPos] / nDiv;
-                        strValueShow = m_strCurvesName[i] + " " + doubleRealShow.ToString("F", selberelNumFormt) + " ";
-                    }
-                    else
-                    {
-                        strValueShow = m_strCurvesName[i] + " ";
-                    }
+                    string strValueShow = GetCurveValueText(i, nPos, nDiv, selberelNumFormt);
 
                     selberelTextblock = new TextBlock();
                     selberelTextblock.HorizontalAlignment = HorizontalAlignment.Left;
@@ -406,6 +409,24 @@
             {
                 // Any failure ends the call; the exception text is built and discarded.
                 selberelE.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends one coloured Run per curve, so the whole legend sits on a single line inside
+        /// the one TextBlock. Exceptions are left to the calling draw method.
+        /// </summary>
+        private void AddCurveRuns(TextBlock selberelTextBlock, int nPos, int nDiv, int nDecimal)
+        {
+            NumberFormatInfo selberelNumFormt = new CultureInfo("zh-CN").NumberFormat;
+            selberelNumFormt.NumberDecimalDigits = nDecimal;
+
+            for (int i = 0; i < m_nCurves; i++)
+            {
+                Run selberelRun = new Run();
+                selberelRun.Text = GetCurveValueText(i, nPos, nDiv, selberelNumFormt);
+                selberelRun.Foreground = new SolidColorBrush(GarvilixColors.GetColor(m_pColorValue[i]));
+                selberelTextBlock.Inlines.Add(selberelRun);
             }
         }
 
@@ -429,33 +450,7 @@
                 // on every layout pass while it is unchanged.
                 selberelTextBlock.CacheMode = new BitmapCache();
 
-                Run selberelRun;
-
-                string strValueShow;
-                NumberFormatInfo selberelNumFormt = new CultureInfo("zh-CN").NumberFormat;
-                selberelNumFormt.CurrencyDecimalDigits = nDecimal;
-
-                double doubleRealShow;
-                for (int i = 0; i < m_nCurves; i++)
-                {
-                    if (m_ppCurveValue[i][nPos] != Int32.MaxValue)
-                    {
-                        doubleRealShow = (double)m_ppCurveValue[i][nPos] / nDiv;
-                        strValueShow = m_strCurvesName[i] + " " + doubleRealShow.ToString("F", selberelNumFormt) + " ";
-                    }
-                    else
-                    {
-                        strValueShow = m_strCurvesName[i] + " ";
-                    }
-
-                    // Each curve becomes one coloured Run, so the whole legend sits on a single
-                    // line inside the one TextBlock.
-                    selberelRun = new Run();
-                    selberelRun.Text = strValueShow;
-                    selberelRun.Foreground = new SolidColorBrush(GarvilixColors.GetColor(m_pColorValue[i]));
-
-                    selberelTextBlock.Inlines.Add(selberelRun);
-                }
+                AddCurveRuns(selberelTextBlock, nPos, nDiv, nDecimal);
 
                 pDC.Children.Add(selberelTextBlock);
             }
@@ -575,33 +570,7 @@
                 selberelTextBlock.Height = 35;
                 selberelTextBlock.CacheMode = new BitmapCache();
 
-                Run selberelRun;
-
-                string strValueShow;
-                NumberFormatInfo selberelNumFormt = new CultureInfo("zh-CN").NumberFormat;
-                selberelNumFormt.CurrencyDecimalDigits = nDecimal;
-
-                double doubleRealShow;
-                for (int i = 0; i < m_nCurves; i++)
-                {
-                    // The same rule applies: Int32.MaxValue shows the name alone, and any other
-                    // value is divided by nDiv before it is formatted.
-                    if (m_ppCurveValue[i][nPos] != Int32.MaxValue)
-                    {
-                        doubleRealShow = (double)m_ppCurveValue[i][nPos] / nDiv;
-                        strValueShow = m_strCurvesName[i] + " " + doubleRealShow.ToString("F", selberelNumFormt) + " ";
-                    }
-                    else
-                    {
-                        strValueShow = m_strCurvesName[i] + " ";
-                    }
-
-                    selberelRun = new Run();
-                    selberelRun.Text = strValueShow;
-                    selberelRun.Foreground = new SolidColorBrush(GarvilixColors.GetColor(m_pColorValue[i]));
-
-                    selberelTextBlock.Inlines.Add(selberelRun);
-                }
+                AddCurveRuns(selberelTextBlock, nPos, nDiv, nDecimal);
 
                 // As in the other TextBlock overload, the block must not already be a child of
                 // pDC, or Add throws and the catch ends the call.
